Collecting the play_ends properties does needless work at the moment a battle finishes. Temple level names are searched twice for the same text, a resource list is created even when there are no prizes or only gold, and that list is copied once more before it is serialized. Trim this waste, so the end of a battle costs less, while every reported property keeps its present value.

Three small costs add up here, all paid when a battle ends. The mode chain first asks whether levelName does not contain TEMPLE, and if that fails it asks whether it does. The second question is always answered by the first, so a temple level pays for two scans of the same string. Further down, a List of PlayEndsResources is created before anyone knows whether there are prizes, and when it has entries, ToArray makes a full copy that only the serializer reads.

The list matters because of who calls Collect. ArenaSystem passes only the battle config, so the list.GetLength(0) > 1 test fails and the list is garbage straight away. BattleCallsSystem passes callEnd.loot as a second argument, but even there a loot of pure gold never puts anything in the list. I therefore want the prize locals inside the branch that needs them, and the list created only at the first prize whose json is not gold. At that point rewards.Length is an upper bound on its size, so using it as the capacity means the backing array never has to grow. It may reserve a few unused slots when gold is mixed in, which is fine for something so short-lived.

For the mode, I turn the chain round: test for TEMPLE once, and let a plain else take the battle type name. A level called TEMPLE_3 is scanned twice today and gives Temple; afterwards it is scanned once and still gives Temple. A level called CHAPTER_1 is scanned once either way and gives battleType.ToString(). Storing the answer in a bool would also work, but the reordered branches need no extra local. The tower branch above stays ahead of both.

For the prizes, take gold 50 and gold 25. Today that builds an empty list, reports 75 as soft_currency_change and null as resources_change. With the new lines the same two values come out and no list exists, because null now stands for "no resources" where Count == 0 did before. With gold 50 and one gem prize of 2, the result is 50 and a JSON array with one entry in both cases. Json.NET writes a List and an array of the same elements as the same JSON array under its default settings; a project-wide type name setting could change that, so it still has to be checked that none is in place.

Failure behaviour must not move either. A null loot makes the foreach throw inside the try today, before any of the three change properties is set, and it still does, since I only read rewards.Length within the loop. Tests should pin down the mode for a temple and a non-temple name, and the prize properties for no second argument, gold only, mixed prizes and a null loot, comparing the resources_change text exactly.

@@ -42,13 +42,13 @@
             {
                 mode = "Tower";
             }
-            else if (!bc.levelName.Contains("TEMPLE"))
-            {
-                mode = bc.battleType.ToString();
-            }
             else if (bc.levelName.Contains("TEMPLE"))
             {
                 mode = "Temple";
+            }
+            else
+            {
+                mode = bc.battleType.ToString();
             }
             var pveUse = bc.Energy;
             // Energy counts as pve use for every battle type, while pvp use is 1 for arena and 0
@@ -84,8 +84,6 @@
             SetProp(PlayEndsFields.min_frame_rate, bc.MinFps);
             SetProp(PlayEndsFields.avg_frame_rate, bc.AvgFps);
             
-            var foundGold = 0;
-            var resources = new List<PlayEndsResources>();
             try
             {
                 // Prizes are read only when a second argument was passed; otherwise the currency
@@ -93,6 +91,10 @@
                 if (list.GetLength(0) > 1)
                 {
                     var rewards = (GachaPrizesModel[]) list[1];
+                    var foundGold = 0;
+                    // Stays null until a prize other than gold turns up, so battles that pay only
+                    // gold allocate no list.
+                    List<PlayEndsResources> resources = null;
                     foreach (GachaPrizesModel reward in rewards)
                     {
                         // Prizes whose json is exactly gold add up as soft currency; gold 50, gold
@@ -103,6 +105,12 @@
                         }
                         else
                         {
+                            if (resources == null)
+                            {
+                                // No more entries than prizes, so the list never has to grow.
+                                resources = new List<PlayEndsResources>(rewards.Length);
+                            }
+
                             resources.Add(new PlayEndsResources(reward.json, reward.value));
                         }
                     }
@@ -110,10 +118,10 @@
                     SetProp(PlayEndsFields.hard_currency_change, 0);
                     SetProp(PlayEndsFields.soft_currency_change, foundGold);
 
-                    // An empty resource list yields null instead of the JSON text of an empty
-                    // array.
+                    // Without any resource the value is null instead of the JSON text of an empty
+                    // array. The list serializes to the same JSON array as a copy of it would.
                     SetProp(PlayEndsFields.resources_change,
-                        resources.Count == 0 ? null : JsonConvert.SerializeObject(resources.ToArray()));
+                        resources == null ? null : JsonConvert.SerializeObject(resources));
                 }
             }
             catch
